A blueprint file is only tested by setting a plan with it. A piece whose prefab the game does not know, such as a misspelt name, is dropped without a word. The plan chest still says the plan is ready, and confirming builds the rest. A piece whose position or rotation is not a number (for example `.nan`) passes straight through to building. Players need a console way to list the blueprints and check one before use: piece count, total cost, and which pieces would be left out. Setting a plan should name what it leaves out, and refuse a blueprint where nothing can be built. The plan chest's hover text should also name what is left out.

Today `TryLoad` reads the YAML and pairs each entry with `ZNetScene.instance.GetPrefab(piece.Prefab)`. When the game has no such prefab, the entry keeps a null `Prefab`, and everything downstream quietly copes. `Cost` returns nothing for it, so `Requirements` never asks for its materials. `TryConfirm` only instantiates `_entries.Where(entry => entry.Prefab)`. `CreateEntryVisual` returns null for a missing prefab, so the blueprint root gets an empty child in its place. Nothing is wrong with any single step. The trouble is that the user is never told.

Take a blueprint "hut" with four `wood_wall` pieces and two pieces typed as `wood_wal`. The `hs_plan hut` command answers "Plan set: hut". Once the chest holds the walls' wood, the hover text shows the localized "ready" state. Confirming builds four walls. The two misspelt pieces vanish, and the only hint is the gap in the built house.

The coordinates have a sharper edge. `ZoneBlueprintFile.Entry` holds plain floats, and a YAML value such as `.nan` or `.inf` deserializes into one without complaint. `TryConfirm` then instantiates the piece at `transform.position + new Vector3(X, Y, Z)`, which is not a finite position. `CreateEntryVisual` assigns the same numbers to `localPosition`. The file already has `ZoneTransformPayload.IsFinite`, so the notion of "a usable number" exists here, but the blueprint path never applies it.

I want one rule for which pieces a plan can build, applied in one place, and then reported wherever a user meets the plan. The rule is that an entry is buildable when the game knows its prefab and its X, Y, Z and Rotation are all finite. The natural place is `TryLoad`. It already decides each entry's prefab, so I give a non-finite entry a null prefab there too. Every existing consumer already treats a null prefab as "leave this piece out", so no building or costing code needs a new branch.

Visuals are the exception. `CreateBlueprintVisualRoot` looks prefabs up by itself rather than going through `TryLoad`, and the preview probably hands `CreateEntryVisual` the loaded entries. The shared point is `CreateEntryVisual`, so it also returns null when the entry's place is not finite. The root then leaves its empty child, exactly as it does for a missing prefab, and the file's order of direct children is kept. Both doc comments get the extra case.

I considered stripping bad entries out of `entries` entirely. That would shift the indices that `ReadyPieces` hands the preview and break the one-child-per-piece order that the root promises. Keeping the entries and nulling their prefab avoids both problems.

For reporting, a new static helper on `ZoneBlueprintCommands`, `DescribeUnbuildable`, turns the loaded entries into short phrases. It gives one phrase counting entries whose place is not a number. After that it gives one phrase per unknown prefab name with how often it occurs, in the file's order of first appearance. The finiteness check comes first so a non-finite piece is not also reported as an unknown prefab. An empty list means every piece can be built.

`SetPlan` uses this list in two ways. If not a single entry has a prefab, it refuses with "No piece of hut can be built", followed by the phrases or a full stop. Before this change it placed a plan chest that confirmed for free and built nothing. Otherwise the reply becomes "Plan set: hut (left out: unknown prefab wood_wal x2)". It stays exactly "Plan set: hut" when nothing is left out, so well-formed blueprints see no change.

The hover text gains a "Left out: ..." line under the state when the list is not empty. I write it in plain English like the "[E] Open" line beside it, rather than inventing a localization key the translations would not have.

The new console command is `hs_plan_check`. Without an argument it lists the `.yaml` names in `BlueprintFolder`, sorted case-insensitively, or says the folder has none. With a blueprint name it loads the blueprint and prints several lines. The first gives the piece count and how many can be built. The next gives the total cost. The rest are one "Left out: ..." line per phrase. It needs `ZNetScene` to tell known prefabs from unknown ones. Without a scene every finite piece would look unknown, so it refuses early in that case. I register it as a separate command rather than as a subcommand of `hs_plan`, because a blueprint could reasonably be named "list" or "check".

The total cost is already computed inside `Requirements`, mixed with subtracting the chest's contents. I split out a static `TotalCost` on `ZoneBlueprintPlanAnchor` that groups `Cost` by material in the pieces' order. `Requirements` then subtracts `CountItems` from each total and keeps the positive ones. Grouping, ordering and the filter stay the same, so the hover text, the slot overlay and the CraftFrom hook get identical lists. The check command reuses `TotalCost` and `Describe` for its cost line.

A small hardening belongs to the same loading step: a YAML file whose `Pieces` key is present but empty can deserialize to a null list. Then `file.Pieces.Select` throws before any check runs. `TryLoad` replaces a null list with an empty one, so such a file is reported as having no buildable piece instead of crashing the command. Store code that calls `TryLoad` with `out _` still compiles and still gets a file back.

Edge cases to note. A blueprint with zero pieces has no unbuildable phrases, so `SetPlan` refuses with the plain full-stop form. A piece with a finite place but an unknown prefab is reported under its prefab name, with the count collapsed for duplicates. `ReadyPieces` continues to count unbuildable entries as trivially ready because their cost is empty. The ready colour therefore still depends only on the materials of the buildable pieces, which matches what confirming does.

Tests should pin several things. A NaN in any of X, Y, Z or Rotation yields a null prefab from `TryLoad` and a null from `CreateEntryVisual`. `DescribeUnbuildable` returns the counted phrases in order. `TotalCost` equals the old grouped sums. `Requirements` is unchanged for a chest holding part of the materials.

@@ -1,6 +1,6 @@
 /*
  * Blueprint plans: the blueprint file, the plan chest prefab and the anchor on each plan chest,
- * the requirements a plan still misses, the console command that sets a plan, the grid scroll
+ * the requirements a plan still misses, the console commands that check and set a plan, the grid scroll
  * helper, and the visuals and ghost materials of a blueprint's pieces.
  */
 using System;
@@ -59,8 +59,9 @@
     }
 
     /// <summary>
-    /// The console command that sets a plan: "hs_plan <blueprint>" loads the blueprint from the
-    /// blueprints folder and places a plan chest for it where the player stands.
+    /// The console commands for plans: "hs_plan <blueprint>" loads the blueprint from the
+    /// blueprints folder and places a plan chest for it where the player stands, and
+    /// "hs_plan_check [blueprint]" lists the blueprints or shows what one costs and leaves out.
     /// </summary>
     internal static class ZoneBlueprintCommands
     {
@@ -79,9 +80,17 @@
                 if (args.Args.Length < 2) { args.Context.AddString("Usage: hs_plan <blueprint>"); return; }
                 args.Context.AddString(SetPlan(args.Args[1]));
             });
-        }
-
-        /// <summary>The blueprint of the name, each piece with its prefab (null when the game has none).</summary>
+            new Terminal.ConsoleCommand("hs_plan_check", "hs_plan_check [blueprint]: list the blueprints, or show one's pieces, cost and what a plan would leave out", args =>
+            {
+                if (args.Args.Length < 2) { args.Context.AddString(ListBlueprints()); return; }
+                foreach (string line in CheckBlueprint(args.Args[1])) args.Context.AddString(line);
+            });
+        }
+
+        /// <summary>
+        /// The blueprint of the name, each piece with its prefab (null when the game has none or
+        /// the piece's place or rotation is not a finite number).
+        /// </summary>
         internal static bool TryLoad(string name, out ZoneBlueprintFile file, out List<BlueprintLoadEntry> entries)
         {
             file = null;
@@ -91,9 +100,57 @@
             try { file = HomesteadYaml.Deserialize<ZoneBlueprintFile>(File.ReadAllText(path)); }
             catch (Exception ex) { HomesteadPlugin.HomesteadLogger.LogWarning($"Could not read blueprint {name}: {ex.Message}"); }
             if (file == null) return false;
+            if (file.Pieces == null) file.Pieces = new List<ZoneBlueprintFile.Entry>();
+            // A piece placed at no finite number can be neither shown nor built, like one of an unknown prefab.
             entries = file.Pieces.Select(piece => new BlueprintLoadEntry { Entry = piece,
-                Prefab = ZNetScene.instance ? ZNetScene.instance.GetPrefab(piece.Prefab) : null }).ToList();
+                Prefab = ZNetScene.instance && HasFinitePlace(piece) ? ZNetScene.instance.GetPrefab(piece.Prefab) : null }).ToList();
             return true;
+        }
+
+        /// <summary>Whether the piece's place and rotation are all finite numbers.</summary>
+        internal static bool HasFinitePlace(ZoneBlueprintFile.Entry entry) =>
+            ZoneTransformPayload.IsFinite(entry.X) && ZoneTransformPayload.IsFinite(entry.Y)
+            && ZoneTransformPayload.IsFinite(entry.Z) && ZoneTransformPayload.IsFinite(entry.Rotation);
+
+        /// <summary>
+        /// The pieces a plan leaves out and why: first how many have a place that is not a number,
+        /// then each unknown prefab with how often it appears. Empty when every piece can be built.
+        /// </summary>
+        internal static List<string> DescribeUnbuildable(List<BlueprintLoadEntry> entries)
+        {
+            var problems = new List<string>();
+            int badPlaces = entries.Count(entry => !HasFinitePlace(entry.Entry));
+            if (badPlaces > 0) problems.Add(badPlaces + " with a place that is not a number");
+            foreach (var group in entries.Where(entry => !entry.Prefab && HasFinitePlace(entry.Entry))
+                .GroupBy(entry => entry.Entry.Prefab))
+                problems.Add("unknown prefab " + group.Key + " x" + group.Count());
+            return problems;
+        }
+
+        /// <summary>The names of the blueprints in the blueprints folder.</summary>
+        private static string ListBlueprints()
+        {
+            string[] names = Directory.Exists(BlueprintFolder)
+                ? Directory.GetFiles(BlueprintFolder, "*.yaml").Select(path => Path.GetFileNameWithoutExtension(path))
+                    .OrderBy(blueprint => blueprint, StringComparer.OrdinalIgnoreCase).ToArray()
+                : new string[0];
+            return names.Length == 0 ? "No blueprints in " + BlueprintFolder + "." : "Blueprints: " + string.Join(", ", names);
+        }
+
+        /// <summary>What the blueprint holds, what all its pieces cost and which pieces a plan would leave out.</summary>
+        private static List<string> CheckBlueprint(string name)
+        {
+            if (!ZNetScene.instance) return new List<string> { "No game scene to check the blueprint against." };
+            if (!TryLoad(name, out _, out List<BlueprintLoadEntry> entries)) return new List<string> { "No blueprint named " + name + "." };
+            int buildable = entries.Count(entry => entry.Prefab);
+            List<ZoneBlueprintRequirement> cost = ZoneBlueprintPlanAnchor.TotalCost(entries);
+            var lines = new List<string>
+            {
+                name + ": " + entries.Count + " pieces, " + buildable + " can be built",
+                "Cost: " + (cost.Count == 0 ? "nothing" : ZoneBlueprintPlanAnchor.Describe(cost))
+            };
+            lines.AddRange(DescribeUnbuildable(entries).Select(problem => "Left out: " + problem));
+            return lines;
         }
 
         private static string SetPlan(string name)
@@ -101,7 +158,11 @@
             Player player = Player.m_localPlayer;
             GameObject prefab = ZNetScene.instance ? ZNetScene.instance.GetPrefab(ZoneBlueprintPlanChestPrefab.Name) : null;
             if (!player || !prefab) return "No player or plan chest to place.";
-            if (!TryLoad(name, out ZoneBlueprintFile file, out _)) return "No blueprint named " + name + ".";
+            if (!TryLoad(name, out ZoneBlueprintFile file, out List<BlueprintLoadEntry> entries)) return "No blueprint named " + name + ".";
+            List<string> leftOut = DescribeUnbuildable(entries);
+            // A plan that could build nothing is not set at all.
+            if (!entries.Any(entry => entry.Prefab))
+                return "No piece of " + name + " can be built" + (leftOut.Count > 0 ? ": " + string.Join(", ", leftOut) : ".");
             Vector3 place = player.transform.position;
             GameObject placement = ZoneBlueprintPlanPreview.CreatePlacementPreview(file, name);
             placement.transform.position = place;
@@ -110,7 +171,7 @@
             // The chest's own plan preview takes over where the placement preview showed the plan.
             chest.GetComponent<ZoneBlueprintPlanAnchor>().Touch();
             UnityEngine.Object.Destroy(placement);
-            return "Plan set: " + name;
+            return "Plan set: " + name + (leftOut.Count > 0 ? " (left out: " + string.Join(", ", leftOut) + ")" : "");
         }
     }
 
@@ -186,11 +247,17 @@
         private List<ZoneBlueprintRequirement> Requirements()
         {
             if (!EnsurePlan()) return new List<ZoneBlueprintRequirement>();
-            return _entries.SelectMany(Cost).GroupBy(cost => cost.Prefab)
-                .Select(group => new ZoneBlueprintRequirement { PrefabName = group.Key,
-                    Amount = group.Sum(cost => cost.Amount) - _container.GetInventory().CountItems(group.Key) })
-                .Where(requirement => requirement.Amount > 0).ToList();
-        }
+            List<ZoneBlueprintRequirement> requirements = TotalCost(_entries);
+            foreach (ZoneBlueprintRequirement requirement in requirements)
+                requirement.Amount -= _container.GetInventory().CountItems(requirement.PrefabName);
+            return requirements.Where(requirement => requirement.Amount > 0).ToList();
+        }
+
+        /// <summary>What all the pieces cost together, one requirement per material in the pieces' order.</summary>
+        internal static List<ZoneBlueprintRequirement> TotalCost(IEnumerable<ZoneBlueprintCommands.BlueprintLoadEntry> entries) =>
+            entries.SelectMany(Cost).GroupBy(cost => cost.Prefab)
+                .Select(group => new ZoneBlueprintRequirement { PrefabName = group.Key, Amount = group.Sum(cost => cost.Amount) })
+                .ToList();
 
         /// <summary>The pieces, in order, whose whole cost the chest's materials still cover.</summary>
         private HashSet<int> ReadyPieces()
@@ -328,6 +395,8 @@
             string state = Confirmed ? HomesteadLocalization.Text("hs_plan_built")
                 : missing.Count == 0 ? HomesteadLocalization.Text("hs_plan_ready")
                 : HomesteadLocalization.Text("hs_plan_missing") + " " + Describe(missing);
+            List<string> leftOut = ZoneBlueprintCommands.DescribeUnbuildable(_entries);
+            if (leftOut.Count > 0) state += "\nLeft out: " + string.Join(", ", leftOut);
             return $"{_planName}\n{state}\n[E] Open\n[{BlueprintConfig.ChestConfirmHotkey} + E] Confirm";
         }
 
@@ -362,11 +431,12 @@
     {
         /// <summary>
         /// The piece's meshes and renderers, without colliders or game logic, placed where the
-        /// piece goes under the parent; null when the prefab is missing.
+        /// piece goes under the parent; null when the prefab is missing or the piece's place or
+        /// rotation is not a finite number.
         /// </summary>
         internal static GameObject CreateEntryVisual(ZoneBlueprintFile.Entry entry, GameObject prefab, Transform parent)
         {
-            if (!prefab) return null;
+            if (!prefab || !ZoneBlueprintCommands.HasFinitePlace(entry)) return null;
             var visual = new GameObject(prefab.name);
             visual.transform.SetParent(parent, false);
             visual.transform.localPosition = new Vector3(entry.X, entry.Y, entry.Z);
@@ -389,7 +459,10 @@
             return visual;
         }
 
-        /// <summary>One root with a direct child per piece, in the file's order; a missing prefab leaves an empty child.</summary>
+        /// <summary>
+        /// One root with a direct child per piece, in the file's order; a missing prefab or a place
+        /// that is not a number leaves an empty child.
+        /// </summary>
         internal static GameObject CreateBlueprintVisualRoot(ZoneBlueprintFile blueprint, string objectName)
         {
             var root = new GameObject(objectName);
